Building the elastic copies in the plastic study region repeats the same bookkeeping for materials, interfaces, liners, beams and relative liners: filter the originals, copy, pair the copy with an ID, store it, advance the counter. The liner copy itself is also spelled out twice. A slip in any one of these would give wrong property IDs in the compute file. Please simplify this so the numbering rule and the liner copy each exist once. Which properties get copies, the IDs they receive, the recorded install stages and the public members must all stay exactly as they are.

The present code goes through five lists and does the same thing to each. It sets a counter, loops over the originals, skips the ones that need no elastic counterpart, builds a copy, wraps the copy and the counter in a `Tuple`, stores that under the original, and increments the counter. Only three things really differ between the categories: the first ID, the test for skipping, and how the copy is made.

The cost of this is that the numbering rule has no home. `mpair`, `jpair`, `lpair`, `bpair` and `rpair` are five spellings of one idea, each with its own counter name. If someone forgets an increment in one loop, or places it before the skip test, the IDs of that category go wrong and nothing in the code objects. The liner copy has a second problem: the plain and relative loops both construct a `LinerLayerData`, call `copyProperties` and clear `LayerTypeProps.IsPlastic`, so a change to what an elastic liner means has to be made in two places.

I want the rule in one small method, `AddElasticCopy`, which stores the pair and advances the counter passed by reference. On top of it sits `AddElasticCopies`, which walks a list, asks a predicate whether an item needs a copy, and asks a delegate to make it. Materials, interfaces, liners and beams all fit this shape, because in each of them the dictionary key is the list item itself.

Relative liners do not fit it. Their key is `idx_rel`, not the liner data, and the loop also records `rli_st` in `_UsedRelativeLinerIdx2Stage` for the same items. I could give the batch method a key selector and some hook for the stage, but then four callers would carry parameters that only one needs. Filling the stages in a separate pass is worse: if an index ever appeared twice, once plastic and once not, the two passes could disagree. So this loop stays, and it shares the single-item method and the liner copy.

The liner copy becomes `CreateElasticLiner`, used by both liner categories. The material, interface and beam copies each have one user, so I leave their bodies in place as lambdas. The material body in particular contains commented special handling, and it reads better next to its ID comment than moved to another method. Keeping the lambda braces at the old loop's indentation also means those lines do not move at all.

Take materials first, with `mID_start` equal to 10 and five entries of which the second and fourth are eligible. Today `mID_elastic` starts at 10, the first entry is skipped without touching it, the second is stored with 10, the third is skipped, the fourth gets 11. With the shared method `next_id` starts at 10, the predicate is `IsEligiblePlasticMaterial` itself, and the counter moves only inside `AddElasticCopy`, so the same two entries get 10 and 11.

The liners are the more delicate example, since two categories share one range. With two plastic plain liners and one plastic relative liner, the plain copies start at 2 + 1 = 3 and take 3 and 4. The relative start is then the two list counts plus the number of entries in the plain liner map, which is 5. Under the new lines the plain call receives the same start of 3, fills the same map with 3 and 4, and must still run before `relativeLiner_idx_start` is computed. I keep the order of the categories for that reason.

There is one corner I preserve deliberately. If an original occurs twice in a list, the present loops make two copies, use up two IDs, and leave the later one in the dictionary. The indexer assignment in `AddElasticCopy` does the same, whereas `Add` would throw. For plain liners such a repeat would also make the map count smaller than the number of IDs used, so a relative copy could land on an ID already taken. Probably the lists hold distinct items, which I would have to check where they are collected. Altering that start value would be a change of results, and this is meant to be a tidy-up only.

The skip conditions need care because they turn from "continue if" into "copy if". The interface test `InterfaceTypeIndex == InterfaceType.NONE` becomes `!=`. For liners and beams I write `!= false`, the literal opposite of the present `== false`, which fits the comparison style already used there. The relative loop keeps its own `continue`, so nothing is inverted in it.

On typing, the helpers take `IDictionary<K, Tuple<int, T>>`, and the dictionaries fix both type arguments, so the calls need no explicit ones. The constraint `where T : PropertyData` says what kind of value is expected. `Func` comes from `System`, and `Tuple` is already used in these loops, so no new kind of dependency appears. The two bookkeeping methods can be static, because everything they touch is passed in; `CreateElasticLiner` needs `RS3Proj` and so is an instance method.

Nothing outside should notice. The region is constructed elsewhere in the writer with a starting offset for the material IDs, and the constructor is not touched. All three new methods are private, and the fields being filled keep their names and types. The copies are still created in list order, one at a time, directly before they are stored.

A test should pin the IDs rather than the structure. I would build a region with a mix of eligible and ineligible items in every category, starting materials at 10, and compare each map's keys and IDs with the values worked out above. Two cases matter most: plain and relative liners together, to hold the 3, 4, 5 sequence, and a relative liner that is not plastic, which must have neither a copy nor a recorded stage. It is also worth asserting that the originals keep their plastic flag and interface type, since only the copies may change.

@@ -273,11 +273,9 @@
 
                 // Material IDs start at the caller's mID_start. If it is 10 and two of five
                 // materials qualify, their copies get 10 and 11.
-                int mID_elastic = mID_start;
-                foreach (var m in usedMaterials)
-                {
-                    if (!IsEligiblePlasticMaterial(m))
-                        continue;
+                AddElasticCopies(_UsedMaterials2ElasticMaterials, usedMaterials, mID_start,
+                    IsEligiblePlasticMaterial, m =>
+                {
                     var me = new MaterialData(RS3Proj);
                     me.copyProperties(m);
 
@@ -299,54 +297,34 @@
                     {
                         ((me.Strength as IMultiYieldGeneralSurfaceStrength)).IsImplicitSSRMaterial = true;
                     }
-                    var mpair = new Tuple<int, MaterialData>(mID_elastic, me);
-                    _UsedMaterials2ElasticMaterials[m] = mpair;
-                    ++mID_elastic;
-                }
+                    return me;
+                });
 
                 // Interface IDs start at the interface count. With three interfaces of which two
                 // are not NONE, the no-slip copies get 3 and 4. Setting the type to NONE on a copy
                 // is its no-slip form.
-                int jID_elastic = usedInterfaces.Count;
-                foreach (var j in usedInterfaces)
-                {
-                    if (j.InterfaceTypeIndex == InterfaceType.NONE)
-                        continue;
+                AddElasticCopies(_UsedInterfaceData2NoSlipInterfaceData, usedInterfaces, usedInterfaces.Count,
+                    j => j.InterfaceTypeIndex != InterfaceType.NONE, j =>
+                {
                     var je = new InterfaceData(j, RS3Proj);
                     je.copyProperties(j);
                     je.InterfaceTypeIndex = InterfaceType.NONE;
-                    var jpair = new Tuple<int, InterfaceData>(jID_elastic, je);
-                    _UsedInterfaceData2NoSlipInterfaceData[j] = jpair;
-                    ++jID_elastic;
-                }
+                    return je;
+                });
                 // Plain and relative liners share one ID range, so elastic liner copies start
                 // after both lists. With two liners and one relative liner, the first copy gets 3.
-                int jridx_elastic = usedLiner.Count + usedRelativeLiner.Count;
-                foreach (var l in usedLiner)
-                {
-                    if (l.LayerTypeProps.IsPlastic == false)
-                        continue;
-                    var le = new LinerLayerData(l, RS3Proj);
-                    le.copyProperties(l);
-                    le.LayerTypeProps.IsPlastic = false;
-                    var lpair = new Tuple<int, LinerLayerData>(jridx_elastic, le);
-                    _UsedLinerData2ElasticLinerData[l] = lpair;
-                    ++jridx_elastic;
-                }
+                AddElasticCopies(_UsedLinerData2ElasticLinerData, usedLiner, usedLiner.Count + usedRelativeLiner.Count,
+                    l => l.LayerTypeProps.IsPlastic != false, CreateElasticLiner);
 
                 // Beam copies start at the beam count, in the same way as interfaces.
-                int bID_elastic = usedBeam.Count;
-                foreach (var b in usedBeam)
-                {
-                    if (b.IsPlasticMaterial == false)
-                        continue;
+                AddElasticCopies(_UsedBeamData2ElasticBeamData, usedBeam, usedBeam.Count,
+                    b => b.IsPlasticMaterial != false, b =>
+                {
                     var be = new BeamData(b, RS3Proj);
                     be.copyProperties(b);
                     be.IsPlasticMaterial = false;
-                    var bpair = new Tuple<int, BeamData>(bID_elastic, be);
-                    _UsedBeamData2ElasticBeamData[b] = bpair;
-                    ++bID_elastic;
-                }
+                    return be;
+                });
                 // Relative-liner copies follow the elastic liner copies. In the example above,
                 // with two plastic liners taking 3 and 4, the first relative copy gets 5.
                 int relativeLiner_idx_start = usedLiner.Count + usedRelativeLiner.Count + _UsedLinerData2ElasticLinerData.Count();
@@ -354,16 +332,42 @@
                 {
                     if (r.LayerTypeProps.IsPlastic == false)
                         continue;
-                    var pl = new LinerLayerData(r, RS3Proj);
-                    pl.copyProperties(r);
-                    pl.LayerTypeProps.IsPlastic = false;
-                    var rpair = new Tuple<int, LinerLayerData>(relativeLiner_idx_start, pl);
-                    _UsedRelativeLinerData2ElasticRelativeLinerData[idx_rel] = rpair;
+                    AddElasticCopy(_UsedRelativeLinerData2ElasticRelativeLinerData, idx_rel, CreateElasticLiner(r), ref relativeLiner_idx_start);
                     // The install stage is kept per relative index so the elastic copy can be
                     // installed at the same stage as its original.
                     _UsedRelativeLinerIdx2Stage[idx_rel] = rli_st;
-                    ++relativeLiner_idx_start;
-                }
+                }
+            }
+            /// <summary>
+            /// Copies every property that needs it, in list order, and numbers the copies from
+            /// id_start. Skipped properties use up no ID.
+            /// </summary>
+            private static void AddElasticCopies<K, T>(IDictionary<K, Tuple<int, T>> prop2elastic, IEnumerable<K> props, int id_start, Func<K, bool> needs_copy, Func<K, T> create_copy) where T : PropertyData
+            {
+                int next_id = id_start;
+                foreach (var p in props)
+                {
+                    if (needs_copy(p))
+                        AddElasticCopy(prop2elastic, p, create_copy(p), ref next_id);
+                }
+            }
+            /// <summary>
+            /// Stores the copy under its original with next_id, then advances next_id.
+            /// </summary>
+            private static void AddElasticCopy<K, T>(IDictionary<K, Tuple<int, T>> prop2elastic, K prop, T copy, ref int next_id) where T : PropertyData
+            {
+                prop2elastic[prop] = new Tuple<int, T>(next_id, copy);
+                ++next_id;
+            }
+            /// <summary>
+            /// Shared by plain and relative liners; the original l stays unchanged.
+            /// </summary>
+            private LinerLayerData CreateElasticLiner(LinerLayerData l)
+            {
+                var le = new LinerLayerData(l, RS3Proj);
+                le.copyProperties(l);
+                le.LayerTypeProps.IsPlastic = false;
+                return le;
             }
 
             /// <summary>
